The four time-of-day parameters (HalfDayTime, DayBreakBegin, DayBreakEnd, ControlOpenHourTime) are read too loosely. A stored value that is only a number, such as "6", is taken as six days, so the half-day point or day-break end moves to another date. A value like "24:00", "noon" or blank spaces throws, which breaks check-in, check-out and hour-room screens. These settings should only accept a time within one day. Anything else should fall back to the documented default, as the class header already promises for unreadable values.

Today GetParamTime reads the parameter text and swaps in defaultTime only when the text is exactly empty. It then hands the text to TimeSpan.Parse and adds the result to the date part of the server clock. The comment above the return line already admits the two problems. A bare number is read as days, and text that cannot be read throws. The class header says every helper has "a fallback for an unset or unreadable value", and the time helper does not keep that promise.

Two cases show the effect. If HalfDayTime holds "6", GetHalfDayTime returns midnight six days from the server's current date. The group form takes only the TimeOfDay of that value, so the departure silently becomes 00:00 instead of 12:00. If DayBreakEnd holds "6", the check-out code gets an end point six days out, and the whole day-break window stops making sense.

The throwing cases are worse. If ControlOpenHourTime holds "24:00", "12:60", "noon" or just a few spaces, TimeSpan.Parse throws. Spaces pass the empty-string test because there is no Trim. The hour-room form calls GetControlOpenHourTime inside its condition, and the walk-in form calls it from its constructor, so one bad row in the settings table stops those screens from opening. GetDayBreakBegin and GetDayBreakEnd are read during check-out the same way.

What I want is a parser that accepts only a time of day and reports failure instead of throwing. GetParamTime can then use the default for anything unset or unreadable. Hours and minutes are what the summary documents ("HH:mm"). TimeSpan.Parse also took seconds, and a site may have saved "14:30:00", so I keep seconds as optional. I accept single- and two-digit hours, because "9:30" is as likely to be typed as "09:30".

TimeSpan.TryParseExact with a set of custom formats does this cleanly. With h\:mm, hh\:mm, h\:mm\:ss and hh\:mm\:ss, a bare "6" fails, a day part such as "1.12:00" fails, and the hour and minute fields are range-checked, so "24:00" and "12:60" fail instead of overflowing. I pass CultureInfo.InvariantCulture so the result does not depend on the workstation's culture. That needs System.Globalization, which the file does not import yet. I also keep an explicit check that the result is from zero up to, but not including, one day. The formats should already ensure this, and the check keeps the guarantee readable and does not depend on format details such as a sign.

TryParseExact does not trim, while TimeSpan.Parse did. So I trim first, which keeps " 14:30 " working as it does today. After trimming, an empty value goes straight to the default, which now covers whitespace-only rows as well as truly empty ones.

The parsing goes into its own small private method, TryParseTimeOfDay, with the format list as a private static array beside it. GetParamTime then reads as "parse, or else use the default, then add to the server date". That keeps the comment about the two queries next to the line that makes them. The server clock is still queried on every call, and the date is still taken from it, so the meaning of "today" does not change.

I could keep the defaults as strings and run them through the same parser. But the defaults are fixed constants in this file, and parsing them again adds a code path that could in principle fail and has to be reasoned about. So GetParamTime takes the default as a TimeSpan, and the four callers pass new TimeSpan(12, 0, 0), TimeSpan.Zero, new TimeSpan(6, 0, 0) and new TimeSpan(23, 59, 0). These are the same times the strings "12:00", "00:00", "06:00" and "23:59" produced. GetParamTime is private, so the signature change stays inside this class. The public methods GetHalfDayTime, GetDayBreakBegin, GetDayBreakEnd and GetControlOpenHourTime keep their names and DateTime return type.

I considered a narrower fix that only catches the exception around TimeSpan.Parse. That would stop the crashes but leave "6" meaning six days and "1.12:00" meaning a day and a half, and those are the quieter, more harmful errors. Rejecting an out-of-range hour while still accepting a bare number would be inconsistent. An exact-format parse treats both the same way.

Now the two examples from the new code. With HalfDayTime set to "6", the trimmed text matches none of the formats, so the default applies and GetHalfDayTime returns 12:00 on the server's current date, where today it returns midnight six days later. With ControlOpenHourTime set to "24:00", the hour field is out of range, TryParseExact returns false, and the result is 23:59 on the server date, where today the call throws. A valid "14:30" gives 14:30 on the server date in both versions, and "14:30:00" still gives 14:30.

One narrow behaviour changes beyond the broken cases. A value with fractional seconds such as "14:30:00.5" used to parse and now falls back to the default. I accept that, because the parameter is documented as hours and minutes and no screen in the program works below the minute. A negative text such as "-01:00" used to parse to a time on the previous day and now also falls back. That is part of the point.

Several comments have to follow the code. The summary and comment on GetParamTime should say "unset or not a time within one day" instead of describing the days reading and the throw. The default comments in the four callers currently say "When unset" or "With HalfDayTime unset", and each should say "unset or not a time of day". The file header should state what a time value must look like, so its promise about unreadable values is now true for times.

GetParamBool, GetParamInt, SetParamValue and the writable properties are not involved. None of the time parameters is written from this class, so the stored format stays text, and existing valid rows read exactly as before.

A test should fix a few values for the parser. "14:30" and " 9:05 " should give those times, and "14:30:00" should be accepted. "6", "1.12:00", "24:00", "12:60", "-01:00", "noon", "" and "   " should be refused. It should also check that GetParamTime's result always has the server date as its date part and the default time of day whenever the stored text is refused.

@@ -3,10 +3,13 @@
  * public accessor goes through GetHotelEnvironmentSettingByParamCode, which queries the table
  * again on each call. Nothing is cached, so a saved change shows at the next read. Small helpers
  * turn the text into a switch, an integer or a time of day on the server's current date, each with
- * a fallback for an unset or unreadable value. The four writable properties save through
- * SetParamValue, which updates an existing row or else inserts one.
+ * a fallback for an unset or unreadable value. A time must be hours and minutes within one day,
+ * with optional seconds; anything else takes the fallback instead of throwing or moving to another
+ * date. The four writable properties save through SetParamValue, which updates an existing row or
+ * else inserts one.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Obneza.Common;
 using Obneza.HsHotelDAL;
@@ -54,16 +57,50 @@
         }
 
         /// <summary>
-        /// 时刻参数（HH:mm）：服务器当天的该时刻；未设时用 defaultTime
-        /// </summary>
-        private static DateTime GetParamTime(string paramCode, string defaultTime)
-        {
-            string value = GetHotelEnvironmentSettingByParamCode(paramCode);
+        /// 时刻参数（HH:mm）：服务器当天的该时刻；未设或不是一天内的时刻时用 defaultTime
+        /// </summary>
+        private static DateTime GetParamTime(string paramCode, TimeSpan defaultTime)
+        {
+            TimeSpan timeOfDay;
+            // An unset value, or one that is not a time within one day, falls back to the default
+            // instead of throwing or landing on another date. "6" gives the default, not six days.
+            if (!TryParseTimeOfDay(GetHotelEnvironmentSettingByParamCode(paramCode), out timeOfDay))
+            {
+                timeOfDay = defaultTime;
+            }
             // Each call makes two queries, one for the value and one for the server clock. The
-            // clock's date is kept and the parsed span is added, so "14:30" gives 14:30 on the
-            // server's current date. TimeSpan.Parse reads a bare number as days, so "6" would give
-            // midnight six days later. Text it cannot read throws.
-            return HsHotelEnvironment.GetServerDatetime().Date + TimeSpan.Parse(value == "" ? defaultTime : value);
+            // clock's date is kept and the time of day is added, so "14:30" gives 14:30 on the
+            // server's current date.
+            return HsHotelEnvironment.GetServerDatetime().Date + timeOfDay;
+        }
+
+        /// <summary>
+        /// 时刻参数接受的格式：H:mm、HH:mm、H:mm:ss、HH:mm:ss
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// 把参数值读作一天内的时刻；空值或读不出时为 false
+        /// </summary>
+        private static bool TryParseTimeOfDay(string value, out TimeSpan timeOfDay)
+        {
+            // Spaces around the value are ignored, so " 14:30 " reads as 14:30 and a value of only
+            // spaces counts as unset.
+            string text = value.Trim();
+            if (text == "")
+            {
+                timeOfDay = TimeSpan.Zero;
+                return false;
+            }
+            // Only hours and minutes, with optional seconds, are read. A bare number, a day part
+            // such as "1.12:00", an hour above 23 or a minute above 59 is refused.
+            if (!TimeSpan.TryParseExact(text, TimeOfDayFormats, CultureInfo.InvariantCulture, out timeOfDay)
+                || timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                timeOfDay = TimeSpan.Zero;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -112,8 +149,9 @@
         /// </summary>
         public static DateTime GetHalfDayTime()
         {
-            // With HalfDayTime unset, the result is 12:00 on the server's current date.
-            return GetParamTime("HalfDayTime", "12:00");
+            // With HalfDayTime unset or not a time of day, the result is 12:00 on the server's
+            // current date.
+            return GetParamTime("HalfDayTime", new TimeSpan(12, 0, 0));
         }
 
         /// <summary>
@@ -161,8 +199,9 @@
         /// </summary>
         public static DateTime GetDayBreakBegin()
         {
-            // When unset, the day-break window begins at midnight of the server's current date.
-            return GetParamTime("DayBreakBegin", "00:00");
+            // When unset or not a time of day, the day-break window begins at midnight of the
+            // server's current date.
+            return GetParamTime("DayBreakBegin", TimeSpan.Zero);
         }
 
         /// <summary>
@@ -170,9 +209,9 @@
         /// </summary>
         public static DateTime GetDayBreakEnd()
         {
-            // When unset, the window ends at 06:00 of the same server date, so with DayBreakBegin
-            // the default span is the first six hours of the day.
-            return GetParamTime("DayBreakEnd", "06:00");
+            // When unset or not a time of day, the window ends at 06:00 of the same server date, so
+            // with DayBreakBegin the default span is the first six hours of the day.
+            return GetParamTime("DayBreakEnd", new TimeSpan(6, 0, 0));
         }
 
         /// <summary>
@@ -237,9 +276,9 @@
         /// </summary>
         public static DateTime GetControlOpenHourTime()
         {
-            // When unset, the result is 23:59, one minute before midnight of the server's current
-            // date.
-            return GetParamTime("ControlOpenHourTime", "23:59");
+            // When unset or not a time of day (for example "24:00"), the result is 23:59, one
+            // minute before midnight of the server's current date.
+            return GetParamTime("ControlOpenHourTime", new TimeSpan(23, 59, 0));
         }
 
         /// <summary>
